The safety behaviour controller can only return whole lists. A caller that needs one life-saving rule or one header by its id has to fetch everything and search the result. For headers that is costly, because every header triggers its own configuration query. Provide a lookup by id for both, returning nothing when no entry has that id.

Today the controller offers only list getters. GetLifeSavingRules reads every rule from _lifeSavingRulesQueryService and maps each one through CreateLsrItem. GetSafetyBehaviourHeaders reads every header and passes each one to Build, which runs one configuration query per header. A screen that edits a single rule or a single header has to take the whole list and filter it. For headers that means a configuration query for every header that is then thrown away. The lookup clearly belongs in this controller, since it already owns the mapping from entity identity to the int ids callers see.

For rules, I map the entities with CreateLsrItem and take the first whose Id equals the requested id. I compare on the mapped Id rather than converting the identity a second way, so the lookup agrees with the list. An id returned by GetLifeSavingRules finds the same LsrItem, with Id and ConfigId equal as before. Select is lazy, so mapping stops at the match.

For headers, I do not filter the result of GetSafetyBehaviourHeaders. That would still run Build, and its configuration query, for every header in front of the match. Instead I pick the raw header first, comparing p.Identity.ToInt() with the id. That is the same conversion Build uses for SafetyBehaviourHeader.Id. Then I call Build on that one header only. The header's shape comes out exactly as it does in the list: Items when there is more than one relationship, ConfigId when there is exactly one. So the lookup can never disagree with the list, and at most one configuration query runs.

Edge cases: when no entry matches, both methods return null rather than throwing, the same as FirstOrDefault. Rules whose identity cannot be converted get Id -1 from CreateLsrItem, so looking up -1 returns the first such rule, just as the list would show it first with that id. Duplicate ids give the first one in query order. The existing getters, Build and the factories keep their behaviour. The new members are additions only, so the registration as ISafetyBehaviourController and the current test calls still compile. Exposing them through the interface probably means adding them there as well, which still has to be checked.

A test should pin down three things. A header with three relationships, looked up by its id, carries three Items and ConfigId 0. A header with one relationship carries no Items and that relationship's id as ConfigId. An unknown id gives null. For example, with rules whose identities convert to 4 and 7, GetLifeSavingRule(7) gives an LsrItem with Id 7 and ConfigId 7, and GetLifeSavingRule(5) gives null. Today the caller would need GetLifeSavingRules().FirstOrDefault(r => r.Id == 7) to get the same answer. For headers, GetSafetyBehaviourHeader(id) should cause one call to GetLeftItems, where filtering the list would cause up to one call per header before the match.

@@ -45,6 +45,15 @@
             return items.Select(CreateLsrItem).ToList();
         }
 
+        /// <summary>
+        /// Returns the life-saving rule whose Id equals <paramref name="id"/>, or null when there is none.
+        /// The id is compared after mapping, so it matches the Id reported by GetLifeSavingRules.
+        /// </summary>
+        public LsrItem GetLifeSavingRule(int id)
+        {
+            var items = _lifeSavingRulesQueryService.GetAll();
+            return items.Select(CreateLsrItem).FirstOrDefault(r => r.Id == id);
+        }
 
 
         public IEnumerable<SafetyBehaviourHeader> GetSafetyBehaviourHeaders()
@@ -54,6 +63,20 @@
             // Unlike the other getters, no ToList is applied here. Build, and with it one
             // configuration query per header, runs again each time the result is enumerated.
             return headers.Select(p => Build(_safetyBehaviourConfigurationQueryService, p));
+        }
+
+        /// <summary>
+        /// Returns the header whose Id equals <paramref name="id"/>, built the same way as in
+        /// GetSafetyBehaviourHeaders, or null when there is none.
+        /// </summary>
+        public SafetyBehaviourHeader GetSafetyBehaviourHeader(int id)
+        {
+            var headers = _safetyBehaviourHeaderQueryService.GetAll();
+
+            // Only the matching header is built, so at most one configuration query runs
+            // instead of one per header.
+            var header = headers.FirstOrDefault(p => p.Identity.ToInt() == id);
+            return header == null ? null : Build(_safetyBehaviourConfigurationQueryService, header);
         }
 
         /// <summary>
